A post to the administrator does not always end in a truthful notice. A blank title or blank content goes straight into the stored message, and the sender is then told it succeeded. When something throws during a post, the sender gets no notice at all. A blank title or content should be refused, with a notice naming what to fill in and nothing stored. A post that throws should show the usual failure notice. Success and failure should each be worded in one place, and the duplicate signed-out branch that can never run should go.

The handler for a post does everything in one method. It reads the form, fills an EMessage, calls msg.Add, and sets page_err, msgbox_text, msgbox_url and sometimes meta in whichever branch it happens to reach. I count three places in it that write a notice: one for success and two for failure. The two failure places are word for word the same, and the catch block writes none. So what the sender learns depends on which branch was taken, and one way out of the method says nothing.

The first real gap is blank input. M_Content and M_Title are assigned directly from XYRequest.GetFormString, with no look at what came back. If the sender presses the button on an untouched form, the administrator's list gains a message with no title and no text. msg.Add has no evident reason to object, so it probably returns zero or more, and the sender reads 留言成功. That is a useless record for one side and a misleading answer for the other.

The second gap is the catch block. It logs the exception under "person", and its own comment says page_err is left unset. The comment even names a case: a U_ID cookie that is not a number makes Convert.ToInt64 throw. After that the constructor simply finishes, and the page probably renders as if no post had been made. A sender cannot tell that from a slow page, and the natural reaction is to post again.

Both gaps have the same cause: storing the message and telling the sender about it are mixed together. If I only add a blank check and two more assignments in the catch block, I end up with five places that set the same fields, and the next branch somebody adds can forget them again. I would rather make it impossible to leave the post without a notice.

So I split the work in two. storemessage tries to save and returns a string: empty when the message is saved, otherwise the text the sender should see. administratormessageadd calls it, sets page_err once, and picks between the success notice with its refresh and the failure notice with its link back to the form. The returned text starts as 留言失败！ and is cleared only when msg.Add returns zero or more. A path that forgets to say anything therefore reports failure, which is the safe way round.

I consider returning a bool instead, since saved or not saved is the basic question. But the blank cases need their own wording, and then a second channel for the text would be needed, either an out parameter or a field. A string that is empty on success is less formal, yet the page already compares strings with "" to decide things, as the cookie check in the constructor does, so it fits the style here.

The blank check uses Trim, so a title made of spaces counts as blank, and so does one made of full-width spaces, which is easy to type with a Chinese input method. I use the trimmed value only for the test. What goes into M_Title and M_Content is the text exactly as XYRequest returns it, so messages that are accepted today with leading or trailing spaces are stored the same way. Title is checked before content, so a form with both empty asks for the title first and for the content on the next try.

I keep the two form reads inside the try block on purpose. Reading a posted form can itself throw in ASP.NET, for instance when request validation objects to markup in the text. The present code reads both values inside its try, so such an exception is caught and logged. Moving the reads out into the caller would look tidier but would turn that case into a server error page. Inside storemessage it is logged as before and then falls through to the failure text.

Take a first example: messtitle is "" and admincontent is "hello". Under the present lines M_Title becomes "", and if msg.Add returns 0, msgbox_text is the success text, the meta refresh to the personal index is added and msgbox_url points there too. Under the new lines storemessage returns 请填写留言标题！ before an EMessage is even created. page_err is 1, msgbox_text is that sentence, msgbox_url leads back to the form and no refresh is added, so the sender has time to read it.

Take a second example: title "hi", content "hello", and a U_ID cookie of "abc". The cookie is not empty, so the constructor goes to the post handler in both versions. Today Convert.ToInt64 throws, the exception is logged, and page_err and msgbox_text are never touched. With the new shape the same exception is logged with the same call, and storemessage then returns its starting value. The page shows 留言失败！ with page_err at 1 and the link back. If instead the cookie is valid and msg.Add returns -1, the notice is that same one, just as it is now.

The constructor has a smaller version of the same trouble. Inside the branch where the U_ID cookie is not empty it asks the very same question again, and the inner else repeats the whole signed-out notice. Nothing between the two checks changes the cookie, so the inner else cannot run. It is still a second copy of the login link and refresh, and the comment further down tells a maintainer to keep the copies in step. I take out the inner check and its else, and shorten that comment, since only the two strings in the remaining block have to agree. The first-request path keeps its Onloadevents assignment and its call to setinfovalue.

Some things a user notices, and they are all intended. Blank posts are refused where they used to be stored. A post that throws now shows a notice. A sender who has no individual record and also leaves the title blank is asked for the title rather than told of a failure, because the blank check comes first. The success text, its five-second refresh and both link targets keep their values, and administratormessageadd keeps its name and signature, though it is private anyway.

One thing still has to be checked: the page's form must really post both messtitle and admincontent. The names are the ones read today, so they probably match, but if the template lacked a title box, every message so far would have had an empty title unnoticed, and the new check would refuse them all. I also assume GetFormString gives an empty string for an absent field. If it gave null, Trim would throw inside the try and the sender would still get the failure notice, only with less helpful wording.

A test should pin down the outcomes one by one. A blank title, blank content and a title of only spaces should each leave the store uncalled and show the matching sentence with the link back. A stored message should carry title and content unchanged, spaces included. Return values of 0 and -1 from msg.Add should fall on opposite sides. An exception from the lookup or from the store should be logged once and still give page_err 1 with the failure text. Finally, a request with an empty U_ID cookie should show the login link and refresh exactly as it does now.

@@ -2,8 +2,9 @@
  * Lets a signed-in user post a message to the site administrator. The constructor checks the U_ID
  * cookie. Without it, the page shows a login link and adds a meta refresh that goes to the login
  * page after five seconds. On a post it builds the message from the user's individual record plus
- * the form's title and content, then stores it. On a first request it loads the user's info for
- * display. Each outcome is reported through page_err and the message box fields.
+ * the form's title and content, then stores it. A blank title or content is refused before
+ * anything is stored. On a first request it loads the user's info for display. Each outcome,
+ * including a post that throws, is reported through page_err and the message box fields.
  */
 using System;
 using System.Web;
@@ -34,33 +35,22 @@
             // An empty U_ID cookie is treated as no signed-in user.
             if (Utils.GetCookie("U_ID").ToString() != "")
             {
-                if (Utils.GetCookie("U_ID").ToString() != "")
+                if (XYRequest.IsPost())
                 {
-                    if (XYRequest.IsPost())
-                    {
-                      administratormessageadd();
-                    }
-                    else
-                    {
-                        Onloadevents = "";//onload事件
-                        setinfovalue(Convert.ToInt64(Utils.GetCookie("U_ID")));
-
-                    }
+                    administratormessageadd();
                 }
                 else
                 {
-                    page_err = 1;
-                    this.msgbox_text = "<a href=\"" + WebURL + "login." + Suffix + "\">您还没有登录，5秒钟自动跳转如果没有跳转请点此处！</a>";
+                    Onloadevents = "";//onload事件
+                    setinfovalue(Convert.ToInt64(Utils.GetCookie("U_ID")));
 
-                    this.meta = this.meta + "<meta http-equiv=refresh content=\"5; url=" + WebURL + "login." + Suffix + "\"> ";
                 }
             }
             else
             {
                 page_err = 1;
                 // The link and the meta refresh each build the login address from WebURL and
-                // Suffix. A change to that address has to be made in both strings, and in the
-                // matching block above.
+                // Suffix. A change to that address has to be made in both strings.
                 this.msgbox_text = "<a href=\"" + WebURL + "login." + Suffix + "\">您还没有登录，5秒钟自动跳转如果没有跳转请点此处！</a>";
 
                 this.meta = this.meta + "<meta http-equiv=refresh content=\"5; url=" + WebURL + "login." + Suffix + "\"> ";
@@ -72,11 +62,48 @@
       //向管理员留言
         private void administratormessageadd()
         {
-            // Runs only on a post. Contact fields are copied from the individual record found by
-            // the cookie's user id. The M_F phone fields, email, company name and recipient type
-            // are stored empty.
+            // Runs only on a post. Every post ends in one of the two notices below.
+            string problem = storemessage();
+
+            page_err = 1;
+            if (problem == "")
+            {
+                // On success the meta refresh goes to the personal index after five
+                // seconds, and msgbox_url points to the same page.
+                msgbox_text = "留言成功！\n 系统会在5秒后自动跳转到指定页面！";
+                this.meta = this.meta + "<meta http-equiv=refresh content=\"5; url=" + WebURL + "person/index." + Suffix + "\"> ";
+                this.msgbox_url = "" + WebURL + "person/index." + Suffix + "";
+            }
+            else
+            {
+                // No refresh here, so the user has time to read the text and go back to the form.
+                msgbox_text = problem;
+                this.msgbox_url = "" + WebURL + "person/postadministratormessage." + Suffix + "";
+            }
+        }
+
+      //保存留言，成功返回空字符串，否则返回要显示的提示
+        private string storemessage()
+        {
+            // Contact fields are copied from the individual record found by the cookie's user id.
+            // The M_F phone fields, email, company name and recipient type are stored empty.
+            // The failure text stands until the message is known to be stored.
+            string problem = "留言失败！";
             try
             {
+                string title = XYRequest.GetFormString("messtitle");
+                string content = XYRequest.GetFormString("admincontent");
+
+                // Trimmed only for the check. The text is stored as it was typed.
+                if (title.Trim() == "")
+                {
+                    return "请填写留言标题！";
+                }
+                if (content.Trim() == "")
+                {
+                    return "请填写留言内容！";
+                }
+
                 EMessage im = new EMessage();
                 Message msg = new Message();
 
@@ -103,8 +130,8 @@
                     im.Province_ID = emodel.Province_ID;
                     im.C_ID = emodel.C_ID;
                     im.U_ID = emodel.U_ID;
-                    im.M_Content = XYRequest.GetFormString("admincontent");
-                    im.M_Title = XYRequest.GetFormString("messtitle");
+                    im.M_Content = content;
+                    im.M_Title = title;
                     im.M_RecverType = "";
                     im.M_UserType = false;
                     im.M_CompanyName = "";
@@ -128,27 +155,9 @@
 
                     if (l >= 0)
                     {
-                        // On success the meta refresh goes to the personal index after five
-                        // seconds, and msgbox_url points to the same page.
-                        page_err = 1;
-                        msgbox_text = "留言成功！\n 系统会在5秒后自动跳转到指定页面！";
-                        this.meta = this.meta + "<meta http-equiv=refresh content=\"5; url=" + WebURL + "person/index." + Suffix + "\"> ";
-                        this.msgbox_url = "" + WebURL + "person/index." + Suffix + "";
-
-                    }
-                    else
-                    {
-                        page_err = 1;
-                        msgbox_text = "留言失败！";
-                        this.msgbox_url = "" + WebURL + "person/postadministratormessage." + Suffix + "";
+                        problem = "";
                     }
 
-                }
-                else
-                {
-                    page_err = 1;
-                    msgbox_text = "留言失败！";
-                    this.msgbox_url = "" + WebURL + "person/postadministratormessage." + Suffix + "";
                 }
 
 
@@ -156,10 +165,12 @@
             }
             catch (Exception err)
             {
-               // Exceptions are logged under "person" and page_err is left unset. This includes a
-               // non-numeric U_ID cookie that makes Convert.ToInt64 throw.
+               // Exceptions are logged under "person" and the failure text is returned. This
+               // includes a non-numeric U_ID cookie that makes Convert.ToInt64 throw.
                BLL.ErrMessage.WriteErrFile(err, "person");
             }
+
+            return problem;
         }
     }
 }
